When submitting a personal document runs into an SSL problem, the finish button stays disabled and the loading dialog is never closed by the submit. Someone who comes back from the SSL alert cannot try again. After such a failure the form should be usable again, as after any other failed submit.

The submit disables the finish button before doing anything else and covers the call with a loading dialog. The button is given back by a re-enable at the very end of the method. Both SSL checks return before reaching it, so a reply with an SSL problem leaves the button disabled. On the path that sends the document, the early return also skips closing the loading dialog. Unless the alert screen happens to clean up, which still has to be checked, the user returns to a form that is covered and cannot be submitted.

The two exits do not need the same treatment. When a stored account exists, the dialog is still up as the reply arrives, so that exit has to close it and enable the button. When there is none, the dialog is already closed before the account search starts, so only the button is missing. I could wrap the whole body in a try/finally, but that would also change what happens when an exception escapes, and it would reach into branches that already clean up after themselves. Restoring the state at the two returns keeps the change to the paths that are wrong.

Take a reply to the document request for which the SSL check yields true. At present the method returns with Enabled false and no call to CloseDialogoLoading; afterwards it closes the dialog, sets Enabled to true and then returns. For an account search reply with the same result, Enabled goes from false to true and nothing else differs. When the check yields false, neither new block runs and the flow carries on to the Success test as it does today.

The alert is raised through the presenter passed to the check, so it still comes first and the cleanup follows it. The fragment awaits this method and passes its own button, so its call needs no change. A test should pin down, for each of the two replies, that the button is enabled once the method completes, and for the document request that the loading dialog is closed too. The comment saying the method returns before the re-enable has to be reworded, and the summary should state the rule for the SSL exits.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Runs the whole submit. The button is disabled first so that further taps cannot start a
-        /// parallel request, and a loading dialog covers the call.
+        /// parallel request, and a loading dialog covers the call. When an SSL problem ends the
+        /// submit early, the dialog is closed and the button is enabled again, so that the user
+        /// can retry after the alert.
         /// </summary>
         public async Task PressButtonAndCallService(Activity activity, EditText txtNewDocument, string country, string document, Button btnAddDocumentFinish)
         {
@@ -80,10 +82,12 @@
             if (userInfo != null)
             {
                 ServiceResponse addPersonalIdResponse = await UserBusinessFacade.Instance.AddPersonalIdAllCountries(addPersonalIdRequest, userInfo.evvanixId);
-                // When the SSL check reports a problem, the method returns right away, before the
-                // re-enable at the end.
+                // When the SSL check reports a problem, the method returns before the re-enable at
+                // the end, so the dialog and the button are restored here.
                 if (SSLExceptionManagerCore.RetrieveResponse(addPersonalIdResponse, this).Result)
                 {
+                    LoadingDialog.CloseDialogoLoading();
+                    btnAddDocumentFinish.Enabled = true;
                     return;
                 }
                 if (addPersonalIdResponse.Success)
@@ -146,6 +150,9 @@
                 ServiceResponse searchAccountResponse = await UserBusinessFacade.Instance.SearchAccountInfo("BR");
                 if (SSLExceptionManagerCore.RetrieveResponse(searchAccountResponse, this).Result)
                 {
+                    // The loading dialog was closed before the search, so only the button has to
+                    // be restored.
+                    btnAddDocumentFinish.Enabled = true;
                     return;
                 }
                 if (searchAccountResponse.Success)
